When saving an upfront payable, the business object returns false both when the master row fails validation and when the data-access layer's save itself reports failure. A caller cannot tell a record the user must correct from a save that went wrong. A form also cannot check a row before saving it, so it only learns about a bad row by trying to save. Callers need a way to find out whether validation refused a save, and a way to validate a master row without saving. Existing save calls must behave exactly as they do now.

Today `SaveMasterDetail(DataRow, DataSet)` creates one data-access object through `CreateDALInstance` and calls `ValidateMasterDetail` on the master row. If that returns true, the method returns false at once and skips the save. Otherwise it returns whatever `dal.SaveMasterDetail` returns. The comment above the check says this: a true result from validation stops the save and returns false. So a false result has two sources, and the caller receives only the bool.

That is a real gap for anything driving an edit screen. A row refused by validation needs a message asking the user to fix fields. A save that the data layer itself reports as failed is a different situation. With the present signature both look the same. The only way to learn whether a row would pass validation is to try a full save, which writes the record if the row happens to pass.

I want two things. First, a save that also reports whether validation was the reason it did not happen. Second, a validation-only call that touches nothing. Both should come from this business object, because it is the layer that chooses the record type through `MFDEMasterDetail.UpfrontPayable`. Callers should not reach around it to the factory.

For the save, I add an overload that takes a third parameter, `out bool rejectedByValidation`. The current two-argument method stays and keeps its exact result. One call to `upfrontPayableBL.SaveMasterDetail(payableRow, upfrontPayableBL.GetDetailData())` is expected to return true. Overload resolution with two arguments still picks the two-argument method, so that call compiles unchanged and gets the same bool.

I make the two-argument method a thin wrapper that declares a local flag and forwards to the new overload. The existing body moves into the overload rather than being duplicated, so there is one place where validation and saving happen. The overload sets the out flag to false before the `try`. If validation returns true, it sets the flag to true and returns false. Otherwise it returns the data layer's save result with the flag left false. The comment above the check now says that the flag is set.

I considered an alternative: returning a small result object or an enum with values like saved, rejected and failed. That would change the return type or add a type for a single bit of information. The file's style is plain bool results with `try { … } catch { throw; } finally { dal = null; }` around each call. An `out bool` fits that style and needs no new type. It also leaves the existing bool contract untouched.

For validation only, I add `IsMasterRowValid(DataRow)`. It follows the same pattern as the other public methods: create the data-access object, call it, rethrow, and null the reference in `finally`. Its polarity needs care. `dal.ValidateMasterDetail` returning true means the row is refused, as the save path shows. A public method that returned that value unchanged under a name like "validate" would invite callers to read true as good. So the new method returns the negation and is named so that true means the row passes. A comment in the body states that the data-access object returns true on failure, so the inversion stays clear.

Here is one example. Take a master row that the data layer's validation rejects. Today `SaveMasterDetail(row, data)` returns false and nothing is saved. Afterwards, the two-argument call still returns false and still saves nothing. The three-argument call returns false with `rejectedByValidation` true, and `IsMasterRowValid(row)` returns false without writing anything.

A second example is a row that passes validation but whose save the data layer reports as unsuccessful. Today the result is false. Afterwards, the two-argument call returns false, and the three-argument call returns false with `rejectedByValidation` false. For a valid row that saves, all forms return true and the flag stays false.

Now the edge cases. If `CreateDALInstance`, validation or the save throws, the exception still propagates through `catch { throw; }` as before. Because an out parameter is not observed when the method throws, assigning it early only keeps the compiler satisfied. Each call still builds its own data-access object, so validate-then-save through `IsMasterRowValid` followed by `SaveMasterDetail` validates twice. That is acceptable: the save must still guard itself, since the row may change between the two calls. Passing a null row behaves as it does today, because whatever the data layer does with a null row is unchanged. No other method's results, texts or order change. `GetMasterRow`, the detail reads, the lookup view and delete stay as they are.

There is a point I still have to check. The generic job test is parameterised by type, passing `UpfrontPayableBL` along with column names and a false flag. It probably locates members by reflection. If it looks up `SaveMasterDetail` by name alone, a second public overload could make that lookup ambiguous. The test harness probably resolves by parameter types or calls through a typed path, but this must be confirmed before relying on it. If the test does use the name alone, the overload's signature is still right; only the lookup needs to pass the two parameter types.

Tests should pin down several results. The two-argument save still returns true for the blank master row that the existing forwarding test uses. For a row the data layer's validation refuses, the three-argument save returns false, reports `rejectedByValidation` as true, and leaves the detail data unsaved. For a valid row, the flag is false and the result matches the two-argument call. `IsMasterRowValid` returns the opposite of the data layer's `ValidateMasterDetail` for the same row and never persists anything. A test should check that an invalid row stays absent from `GetMasterKeyData` afterwards.

@@ -203,16 +203,34 @@
         /// <returns> bool </returns>
         public bool SaveMasterDetail(DataRow upfrontPayableRow, DataSet upfrontPayableData)
         {
-
-            IDEMasterDetailDAL dal = null;
+            bool rejectedByValidation = false;
+
+            // Callers of this overload only learn whether the record was saved.
+            return SaveMasterDetail(upfrontPayableRow, upfrontPayableData, out rejectedByValidation);
+        }
+
+        /// <summary>
+        /// method to save master detail and report whether validation refused the save
+        /// </summary>
+        /// <param name="upfrontPayableRow"> DataRow </param>
+        /// <param name="upfrontPayableData"> DataSet </param>
+        /// <param name="rejectedByValidation"> true when validation stopped the save </param>
+        /// <returns> bool </returns>
+        public bool SaveMasterDetail(DataRow upfrontPayableRow, DataSet upfrontPayableData, out bool rejectedByValidation)
+        {
+            IDEMasterDetailDAL dal = null;
+
+            rejectedByValidation = false;
 
             try
             {
                 dal = CreateDALInstance();
                 // The same data-access object validates and then saves. A true result from
-                // validation stops the save and returns false.
+                // validation stops the save, sets rejectedByValidation and returns false.
                 if (dal.ValidateMasterDetail(upfrontPayableRow))
                 {
+                    rejectedByValidation = true;
+
                     return false;
                 }
                 
@@ -229,6 +247,32 @@
         }
 
         /// <summary>
+        /// method to validate the master row without saving it
+        /// </summary>
+        /// <param name="upfrontPayableRow"> DataRow </param>
+        /// <returns> true when the row passes validation </returns>
+        public bool IsMasterRowValid(DataRow upfrontPayableRow)
+        {
+            IDEMasterDetailDAL dal = null;
+
+            try
+            {
+                dal = CreateDALInstance();
+
+                // The data-access object returns true when the row fails validation.
+                return !dal.ValidateMasterDetail(upfrontPayableRow);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                dal = null;
+            }
+        }
+
+        /// <summary>
         /// Delete method for the upfrontPayable
         /// </summary>
         /// <param name="upfrontPayableID">upfrontPayable unique id</param>
